Every test folder is created under a shared directory in the system temp folder and never removed, so each run leaves more folders, sample cases and service output behind. The helper should clear out folders left by earlier runs without touching folders a run in progress may still use. Tests should also be able to remove their own folder when they finish, without failing if a file in it is still open. Removal must never reach outside that shared test directory, even if a test passes a wrong path.

Today NewFolder builds a path from Path.GetTempPath(), a fixed "valvaria-tests" segment and a fresh Guid, creates it and returns it. Nothing ever deletes these folders. They are used heavily: every NewService and OpenSample call makes one, and tests that call NewFolder directly make more. Each folder holds at least the service's own files, and often a copy of the sample case. So the directory grows with every run, on developer machines and on build agents.

The cleanup belongs in this helper because it is the only place that knows where these folders live. I will lift the shared directory into one private Root field so NewFolder, the sweep and the removal method all use the same path. NewFolder keeps the same layout, Root plus a Guid in "N" form, so a folder made today has the same shape as before.

There are two parts. First, on the first NewFolder call of a process, NewFolder sweeps the root and deletes any subfolder whose last write time is more than a day old. I choose an age limit rather than clearing the whole root because test runs may overlap, for example two projects or a parallel job on the same agent. Deleting everything would pull folders out from under another live run. A day is far longer than any test here plausibly runs. A lock with a flag makes the sweep run once per process even when tests start in parallel. The flag is set before the sweep starts, so other threads never wait on the directory walk.

Second, a public DeleteFolder lets a test remove its own folder when it is done. It is best effort. A service may still hold a file open, and then Directory.Delete throws IOException or, on Windows, UnauthorizedAccessException. I catch both, because a failed cleanup should not fail a test. A folder left behind that way gets swept by a later run once it is old enough. I considered giving NewService or OpenSample a disposable handle that deletes on dispose. That would change their signatures, and callers depend on the current out-parameter shape. A separate method leaves every existing call working as it does now.

Because DeleteFolder deletes recursively and is public, it has to refuse anything outside Root. I compare the full path of the argument against Root plus a directory separator, ignoring case. The separator stops a sibling such as "valvaria-tests-other" from matching, and it also stops Root itself, written without a trailing separator, from being deleted. A path outside the root throws ArgumentException instead of being silently ignored, so a test that passes the wrong value fails loudly. The sweep only passes paths from Directory.GetDirectories(Root), so it always passes the check.

Some edge cases. If Root does not exist yet, which is the case on a clean machine's first run, the sweep returns at once and CreateDirectory makes Root as before. Another process may delete a subfolder between the listing and the time check. Then GetLastWriteTimeUtc returns the 1601 placeholder, the folder counts as stale, and DeleteFolder finds no directory and does nothing. A directory's last write time changes when entries are added or removed directly inside it, so a folder a run is actively writing sample files into looks fresh.

Two examples. Say a folder named with some Guid was left three days ago. Under the present lines it stays forever. Under the new lines the first NewFolder call of the next run deletes it, and the new folder is still created under the same valvaria-tests root. A call of DeleteFolder with a home directory path does nothing today because the method does not exist. With the change it throws ArgumentException before any deletion. DeleteFolder on a freshly made NewFolder path removes the folder and its contents, and calling it a second time is a no-op.

Nothing else has to change. The header comment gets a sentence about the shared root and the sweep, so it still describes what the helper does. A test should check that DeleteFolder removes a folder returned by NewFolder, that it throws for a path outside the root, and that calling it twice is harmless.

@@ -2,6 +2,8 @@
  * Creates services the way a host does, each with a fresh temporary folder and a user JSON naming
  * that folder. It also writes the two-assay sample case the tests open. The uuids in the sample
  * come from the BrentId and ArabId constants, so tests can check recorded ids against them.
+ * All folders live under one root in the temp directory. Folders left there by earlier runs that
+ * are more than a day old are removed the first time a folder is requested.
  */
 using System;
 using System.IO;
@@ -13,6 +15,15 @@
     {
         public const string BrentId = "6f1c2b1e-0000-4000-8000-0000000000a1";
         public const string ArabId = "6f1c2b1e-0000-4000-8000-0000000000a2";
+
+        /// <summary>Every folder from NewFolder is created under this root.</summary>
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "valvaria-tests");
+
+        /// <summary>Folders older than this are taken to be left over from earlier runs.</summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        private static readonly object SweepLock = new object();
+        private static bool swept;
 
         /// <summary>
         /// Both assays have the same three cuts (30-180-350-700 C), density in kg/m3, sulfur in wt%
@@ -35,8 +46,9 @@
 
         public static string NewFolder()
         {
+            SweepStaleFolders();
             // A new Guid per call keeps concurrent or repeated tests from sharing files.
-            var folder = Path.Combine(Path.GetTempPath(), "valvaria-tests", Guid.NewGuid().ToString("N"));
+            var folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
         }
@@ -73,5 +85,42 @@
             caseId = service.OpenCaseFile(WriteSampleCase(folder));
             return service;
         }
+
+        /// <summary>
+        /// Removes a folder made by NewFolder. It is best effort: a service may still hold a file
+        /// open, and a folder that cannot be removed now is swept by a later run. Paths outside the
+        /// test root are refused.
+        /// </summary>
+        public static void DeleteFolder(string folder)
+        {
+            var full = Path.GetFullPath(folder);
+            if (!full.StartsWith(Root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Only folders under " + Root + " can be deleted.", nameof(folder));
+            try
+            {
+                if (Directory.Exists(full))
+                    Directory.Delete(full, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void SweepStaleFolders()
+        {
+            lock (SweepLock)
+            {
+                if (swept)
+                    return;
+                swept = true;
+            }
+            if (!Directory.Exists(Root))
+                return;
+            var cutoff = DateTime.UtcNow - StaleAge;
+            foreach (var dir in Directory.GetDirectories(Root))
+            {
+                if (Directory.GetLastWriteTimeUtc(dir) < cutoff)
+                    DeleteFolder(dir);
+            }
+        }
     }
 }
